Pushing an error action, or a connection and email recipient, into an automation script silently does nothing when the activity handed in is the top-level script itself. The script should then count as its own target, so its activities receive the settings. Results for all other activities must stay the same.

GetToadAutomationScript only ever tests activity.Parent. It returns the parent if that is a ToadAutomationScript, otherwise it recurses on the parent until the chain ends in null. The activity that starts the search is never considered, and the comment above the method says so. For a script at the top of the tree the parent is null, the test fails, the recursive call receives null, and the answer is null. The update methods that rely on this lookup probably treat null as nothing to do, so the settings are dropped without any sign.

The obvious repair is to test the activity itself before its parents, but that changes an existing answer. If script S2 sits in a sequence inside script S1, passing S2 yields S1 today, and testing S2 first would yield S2 and narrow the update. I prefer to keep ancestors first and fall back to the starting activity only when none of them is a script. The recursion loses track of where it started, so a loop over the parents fits better: it leaves activity untouched for the final "as" cast.

With a parentless script S, the present lines give null and the new ones give S. With S2 nested under S1 both give S1. An activity that has no script above it and is not one itself still gets null, because the cast yields null. One less obvious case also changes: a script placed under a root that is not a script gives null now and will give itself. That follows from the same rule and is the wanted result.

DefaultDescriptionActivity sets ContinueOnError and then passes itself to UpdateStopContinueOnError; when it sits inside a script it still reaches the same nearest one. Both comments describing the lookup need to mention the fallback. A test should pin down the parentless script, the nested script resolving to the outer one, and a detached ordinary activity being left alone.

@@ -1,6 +1,7 @@
 /*
  * Shared helper that pushes settings into every activity of the automation script that contains a
  * given activity. From any activity it climbs Parent links to the enclosing ToadAutomationScript,
+ * or takes the activity itself when it is a script that no other script encloses,
  * then walks down all nested composite activities, applying either the stored error action or a
  * connection and email recipient. The error action lives in a static field, so ContinueOnError
  * must be set before UpdateStopContinueOnError, which copies whatever value is current at that
@@ -31,16 +32,21 @@
             }
         }
         /// <summary>
-        /// Returns the nearest ancestor that is a ToadAutomationScript, or null once the parent
-        /// chain runs out. The activity passed in is never returned itself, even if it is a script,
-        /// because only Parent is tested.
+        /// Returns the nearest ancestor that is a ToadAutomationScript. When the parent chain runs
+        /// out without one, the activity passed in is returned if it is a script itself, otherwise
+        /// null. Ancestors come first, so a script nested in another script still resolves to the
+        /// outer one.
         /// </summary>
         private ToadAutomationScript GetToadAutomationScript(Activity activity)
         {                       
             if (activity != null)
             {
-                if (activity.Parent is ToadAutomationScript) { return activity.Parent as ToadAutomationScript; }
-                return GetToadAutomationScript(activity.Parent);
+                for (Activity parent = activity.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent is ToadAutomationScript) { return parent as ToadAutomationScript; }
+                }
+                // No enclosing script: the activity may be the top-level script itself.
+                return activity as ToadAutomationScript;
 
             }
             return null;
